The search and row-filter code in the comparison view model is harder to follow than the rules it implements. The left-list filter reads as a void step, though its real product is the narrowed list, and it reaches that list through a reassigned local. The grid's row test spreads one yes-or-no question over nested conditions with three separate returns. Please simplify both so that each rule can be read directly. Behaviour must not change: the same summaries match, the same rows show, and a search before any summaries exist still does nothing.

Two small rules live here. The left list keeps the summaries whose name contains the search text, ignoring case, and the grid keeps the rows whose name equals that of the selected summary. Neither is complicated, but both are written in a form that makes me trace control flow before I can state them. My aim is to make the code say the rules directly and to leave every result as it is.

The left-list filter is a void method. It checks ItemsSummaries for null, copies the reference into a local called result, perhaps replaces that local with a narrowed list, and finally assigns FilteredItemsSummaries. From UpdateSerchName all I see is FilterItemSummary followed by UpdateFilteredCount, with nothing to show that the second step depends on a property the first has just written. Returning the list and assigning it in UpdateSerchName puts that dependency in plain sight, and the reassigned local is no longer needed.

Once the method returns a value, its null check needs a new home. A bare return no longer compiles there, and returning null would push a null into FilteredItemsSummaries, which today is left untouched in that case. So the check moves up into UpdateSerchName, ahead of both steps. Skipping the count as well changes nothing, because the counting method also does nothing while ItemsSummaries is null. I leave that method's own check alone: CompareViewTemplateViewModel calls UpdateFilteredCount itself, so it cannot rely on a check made in the search path. The summary comment on ItemsSummaries says the filtering and counting methods check for null, which stops being accurate, so its wording has to follow.

Take summaries named "ABC Pipe" and "Valve" with the search text "abc". Today result starts as the full list, is replaced by a list holding only "ABC Pipe", and is then assigned. Afterwards the method returns that same one-element list and UpdateSerchName assigns it. With search text of three spaces, today the condition is false and the full ItemsSummaries reference is assigned; afterwards the early return hands back that same reference. I want to keep it the same object and not a fresh copy, since the property setter probably compares values before it notifies bindings, and a copy could cause a needless refresh.

I considered replacing the pair of ToLower calls with a case-insensitive comparison, which would be shorter still. It is not equivalent, though: ToLower follows the current culture, and an ordinal comparison can disagree with it for some letters. That would alter which names match, so it does not belong in a change meant only to simplify. The lower-casing stays exactly as it is.

The row test returns false when nothing is selected or RowsView is null, then nests a type check around a name comparison, and falls through to a last false. All of that is one conjunction of four conditions. Written as a single returned expression it evaluates in the same order and stops at the first failure, so SelectedItemSummary.Name is still read only after the null check. With "ABC Pipe" selected, a PivotRow named "Valve" gives false through the final return today and false from the last operand afterwards; a row named "ABC Pipe" gives true both ways.

It is tempting to drop the RowsView condition, because a filter would normally run only when a view exists. I keep it. The property is not declared in this part of the code, and whether it can be null while a view still holds this filter would have to be checked first. One extra operand costs little next to a silent difference in behaviour.

A test should pin down the edges: a search text change before BuildView leaves FilteredItemsSummaries as it was and throws nothing; a blank search yields the very same instance as the full list; a mixed-case search narrows as before; and the grid filter rejects everything with no selection, as well as any object that is not a PivotRow. FilterItemSummary and FilterRows are both private, so no caller outside the class has to be adjusted.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Full, unfiltered summary list; it stays null until BuildView first runs, which is why
-        /// the filtering and counting methods check for null.
+        /// the search handler and the counting method check for null.
         /// </summary>
         protected IReadOnlyList<ItemSummary> ItemsSummaries { get; set; }
 
@@ -56,7 +56,11 @@
 
         protected override void UpdateSerchName()
         {
-            FilterItemSummary();
+            // Both steps work on the summaries, which exist only once BuildView has run.
+            if (ItemsSummaries == null)
+                return;
+
+            FilteredItemsSummaries = FilterItemSummary();
             UpdateFilteredCount();
         }
         
@@ -110,41 +114,25 @@
         private bool FilterRows(object obj)
         {
             // With no summary selected, the grid shows no rows at all.
-            if (SelectedItemSummary == null || RowsView == null)
-            {
-                return false;
-            }
-
-            if (obj is PivotRow item)
-            {
-                if (item.Name == SelectedItemSummary.Name)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return SelectedItemSummary != null
+                && RowsView != null
+                && obj is PivotRow item
+                && item.Name == SelectedItemSummary.Name;
         }
 
         /// <summary>
         /// Фильтрация для элементов слева
         /// </summary>
-        private void FilterItemSummary()
+        private IReadOnlyList<ItemSummary> FilterItemSummary()
         {
-            if (ItemsSummaries == null)
-                return;
+            // A blank search gives back the full list itself, not a copy.
+            if (string.IsNullOrWhiteSpace(SerchTextName))
+                return ItemsSummaries;
 
-            IReadOnlyList<ItemSummary> result = ItemsSummaries;
+            // Both sides are lower-cased, so "abc" matches a name such as "ABC Pipe".
+            var textLower = SerchTextName.ToLower();
 
-            if (!string.IsNullOrWhiteSpace(SerchTextName))
-            {
-                // Both sides are lower-cased, so "abc" matches a name such as "ABC Pipe".
-                var textLower = SerchTextName.ToLower();
-
-                result = result.Where(t => t.Name.ToLower().Contains(textLower)).ToList();
-            }
-
-            FilteredItemsSummaries = result;
+            return ItemsSummaries.Where(t => t.Name.ToLower().Contains(textLower)).ToList();
         }
     }
 }
